The scene builder makes many objects by walking a list of names and calling Make on each with the same component, and sometimes the same parent and sharing. The Build loops for routed buttons and more-games buttons, the list of extra buttons in Structures, the planet images, and the row templates' text and image children all repeat this loop. Each one restates the arguments. The wanted outcome is one shared way to make a list of named objects alike, used at each of these places. The objects made, their order, parents and components must stay exactly as they are.

The pattern is the same in every case. A foreach runs over a list of names, and its body is a single Make call whose only varying argument is the name. In Build it appears twice in a row: once over the Buttons table and once over the SettingsMore names that RoutedNames pulls out of Game.ButtonWasPressed. In Structures it appears for the six names that get a Button added, and for the five planet names that get an Image. In the crew row templates it appears three more times, each with a Text component under a fixed parent and shared set to false. There are also two single Make calls for ValueBox and Icon that use the same parent and flag as the loop above them.

Each copy restates the component, and the unshared ones restate the parent and the false flag as well. That is where a slip is easy. One row could end up shared, and its "Name" child would then collide in the registry with another row's "Name". Or a child could land under the wrong row template. The comment above the rows insists that every row template has its own "Name", yet the code enforces this only by repeating false in each call.

I want one small helper that takes the component, a sequence of names, and optionally a parent and a sharing flag, and calls Make for each name in order. The defaults are a null parent and shared true, matching Make's own defaults as the Build calls use them today. Build's plain calls, which pass only a name and typeof(Button), therefore keep exactly the arguments they have now.

The helper takes an IEnumerable<string> rather than a params string array. The SettingsMore case passes the lazy result of RoutedNames filtered by Where, and Buttons is already a string array. With params, the routed case would need a ToArray call. That call would read the IL before the first Make instead of interleaving with it. The interleaving does not matter in practice, but I see no reason to change when the routing is read. With IEnumerable, the foreach inside the helper enumerates the same lazy sequence at the same moment the old foreach did.

I considered deriving the sharing from the parent, so that a call with a parent is always unshared. Every explicit-parent call in these places is in fact unshared. Still, that would give the helper a rule that Make itself does not have, and a future shared call under an explicit parent would silently become unshared. Keeping the same four-argument shape as Make makes the helper a straight lift of the loop body and nothing more, so the meaning of each argument stays the one Make documents.

I also considered a generic overload of Make that returns the typed component. It would tidy calls like the Label text or the BoxCollider lookup, but it would not remove a single loop, and the repetition here is the loops. Those one-off calls stay as they are. So do the single Make("Icon", ...) under CrewJoinRow, the Star, the Line under each grid, and the KickButton with its Label. A helper call would not be shorter than one Make call, and wrapping a lone name in an array only adds noise.

For the crew rows, the CrewRow block changes shape a little. Today it is four texts in a loop, then ValueBox, then Icon, each as its own Make. After the change it becomes two helper calls: one for the four texts and one for the two images. The order of creation stays Number, Name, Value, Tag, ValueBox, Icon. That matters because children keep their sibling order, and anything that later walks or finds them by index would see the same hierarchy. CrewJoinRow keeps its single Icon call after the texts, and the sizeDelta line between the row templates stays where it is. CrewMineMembersRow is still registered with its Image before its three text children are made beneath it, so game.CrewMineMembersRow is read in the same place and still refers to that object.

Two examples show that nothing moves. The first Buttons entry, "MainCharacter", today leads to Make("MainCharacter", typeof(Button)), with parent null and shared true from the defaults. Under the helper it leads to Make("MainCharacter", typeof(Button), null, true), which is the same call spelled out. The find-or-make outcome is the same: the registered object gets a Button, or a new one is made and registered. For CrewRow, the old code makes "ValueBox" with Image under game.CrewRow.transform with shared false, then "Icon" the same way. The new call with typeof(Image), the names ValueBox and Icon, game.CrewRow.transform and false issues exactly those two calls in that order.

The edge cases are the lazy and filtered sequences and the empty ones. If RoutedNames finds no SettingsMore literal, the filtered sequence is empty and the helper makes nothing, as the old loop did. If a name in the Structures Button list was never made by a field, Make creates it through its usual parent rules in both versions. The comment says these already exist from fields, and the helper does not change that reliance either way. Exceptions also propagate exactly as before. A failure inside Make or RoutedNames surfaces from the same name, now one frame deeper.

Nothing outside this file needs to change. The callers only use Build and read the host object or its Game component, and Build still returns the same "Camera" host. The helper is private to the static class like Make, so no other name changes. The surrounding comments stay true: Build's note that a name already made by a field gets its Button added to that same object, the note that the Structures list adds a Button on the registered object, and the note that row children are unshared so their names can repeat. The helper's doc comment states that it is only Make applied to each name in order.

A test for this should pin down the resulting hierarchy rather than the helper itself. Each crew row template should keep its children in the old order: CrewJoinRow with Top, Top2, Name, Members, Career, Weekly, Tag, then Icon, and CrewRow with Number, Name, Value, Tag, ValueBox, Icon. Those children should not be in the registry, so two rows can both own a "Name". Every Buttons entry and every SettingsMore name should end up with a Button. The five planet objects should each carry an Image, including WorldPlanet, which is a world object by its prefix.

@@ -118,11 +118,9 @@
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				Fill(script, field);
 		// A name already made by a field gets its Button added to that same object.
-		foreach (string name in Buttons)
-			Make(name, typeof(Button));
+		MakeAll(typeof(Button), Buttons);
 		// The more-games buttons are named after titles only the routing itself spells out.
-		foreach (string name in RoutedNames(typeof(Game), "ButtonWasPressed").Where(n => n.StartsWith("SettingsMore")))
-			Make(name, typeof(Button));
+		MakeAll(typeof(Button), RoutedNames(typeof(Game), "ButtonWasPressed").Where(n => n.StartsWith("SettingsMore")));
 		// MainBack is made twice, unshared, once under each of these menus; both menus must
 		// already exist from the fields, or the lookup throws.
 		foreach (string menu in new[] { "RecordsMenu", "LogsMenu" })
@@ -245,6 +243,16 @@
 	}
 
 	/// <summary>
+	/// Calls Make once per name, in the order given, with the same component, parent and sharing;
+	/// a lazy sequence is read as it is walked, and an empty one makes nothing.
+	/// </summary>
+	static void MakeAll(Type component, IEnumerable<string> names, Transform parent = null, bool shared = true)
+	{
+		foreach (string name in names)
+			Make(name, component, parent, shared);
+	}
+
+	/// <summary>
 	/// First match wins: the Parents table, then the scene root or "Audio" for world objects, then
 	/// the longest menu prefix, else the canvas.
 	/// </summary>
@@ -335,23 +343,18 @@
 		foreach (string name in new[] { "ArtifactsSoloContinue", "ArtifactsSoloBack", "ArtifactSoloBackdropName", "ArtifactSoloBackdropOwners" })
 			Objects[name].transform.SetParent(Objects["ArtifactSoloBackdrop"].transform, false);
 		// Adds a Button to each, on the registered object where a field already made it.
-		foreach (string name in new[] { "ArtifactsSoloContinue", "ArtifactsSoloBack", "GameOverContinue", "DrawBack", "CrewJoinRow", "CrewChooseIconButton" })
-			Make(name, typeof(Button));
+		MakeAll(typeof(Button), new[] { "ArtifactsSoloContinue", "ArtifactsSoloBack", "GameOverContinue", "DrawBack", "CrewJoinRow", "CrewChooseIconButton" });
 		game.Artifact3DPanel.SetActive(false);
 		Make("CrewChooseIconButton", typeof(Image));
 		// Unshared children, so every row template has its own "Name" and the same child names
 		// repeat across rows.
-		foreach (string child in new[] { "Top", "Top2", "Name", "Members", "Career", "Weekly", "Tag" })
-			Make(child, typeof(Text), game.CrewJoinRow.transform, false);
+		MakeAll(typeof(Text), new[] { "Top", "Top2", "Name", "Members", "Career", "Weekly", "Tag" }, game.CrewJoinRow.transform, false);
 		Make("Icon", typeof(Image), game.CrewJoinRow.transform, false);
 		((RectTransform)game.CrewJoinRow.transform).sizeDelta = new Vector2(600, 80);
-		foreach (string child in new[] { "Number", "Name", "Value", "Tag" })
-			Make(child, typeof(Text), game.CrewRow.transform, false);
-		Make("ValueBox", typeof(Image), game.CrewRow.transform, false);
-		Make("Icon", typeof(Image), game.CrewRow.transform, false);
+		MakeAll(typeof(Text), new[] { "Number", "Name", "Value", "Tag" }, game.CrewRow.transform, false);
+		MakeAll(typeof(Image), new[] { "ValueBox", "Icon" }, game.CrewRow.transform, false);
 		Make("CrewMineMembersRow", typeof(Image));
-		foreach (string child in new[] { "Name", "Weekly", "Career" })
-			Make(child, typeof(Text), game.CrewMineMembersRow.transform, false);
+		MakeAll(typeof(Text), new[] { "Name", "Weekly", "Career" }, game.CrewMineMembersRow.transform, false);
 		GameObject kick = Make("KickButton", typeof(Button), game.CrewKickMenu.transform, false);
 		Make("Label", typeof(Text), kick.transform, false);
 		Make("CrewChatMessageObject", typeof(Text));
@@ -359,8 +362,7 @@
 		Make("InGamePlus", typeof(Gradienta));
 		// WorldPlanet is a world object by its World prefix, yet gets an Image like the UI
 		// planets.
-		foreach (string name in new[] { "InGameChatbox", "InGamePlanet", "WorldPlanet", "DestinationPlanet", "ChoosePlanetPlanet" })
-			Make(name, typeof(Image));
+		MakeAll(typeof(Image), new[] { "InGameChatbox", "InGamePlanet", "WorldPlanet", "DestinationPlanet", "ChoosePlanetPlanet" });
 		((RectTransform)Objects["InGameRewardBar"].transform).sizeDelta = new Vector2(600, 20);
 		((RectTransform)Objects["CrewMineMessageParent"].transform).sizeDelta = new Vector2(400, 30);
 		// The self destruct button stands on a console between the seats, up to eye height.
